When the device is busy, the driver raises a traffic or CAN-message event for every frame. Each event posts its own small job to the UI dispatcher. A burst of a few hundred frames therefore floods the dispatcher queue with hundreds of separate operations. Each one allocates a closure and a dispatcher operation, and it competes with input, rendering and the chart timers. The heartbeat indicator gets the same treatment: one job per frame, just to set something already visible. A burst arriving between two UI passes should cost one pass per list. The lists must still receive every message, in arrival order.

Several handlers run on the driver's threads. OnTrafficReceivedRead builds a TrafficMessage and calls Dispatcher.BeginInvoke to add it to TRAFFIC_MESSAGES. OnMessageReceived does the same for CanOpenMessage and CANOPEN_MESSAGES. OnTrafficReceivedLedButton and HardMessageReceived each call BeginInvoke to set Heartbeat.Visibility to Visible. Every incoming frame becomes a new lambda, a new Action and a new DispatcherOperation queued at normal priority. These handlers fire for every frame on the bus, so they are the hottest path in the window.

Each posted operation does very little, but the dispatcher handles them one at a time. Every operation has its own queue insertion, priority bookkeeping and invoke. At a high frame rate the queue grows faster than the UI thread can work through it. Layout, rendering and the DispatcherTimers (_updateIO, _chartTimer, _dateTimeTimer) share that thread and slip behind the traffic. The heartbeat is the most wasteful case: hundreds of operations all write the same value to the same property.

My plan is to keep the enqueueing on the producer side and let the UI thread drain in batches. Each list gets a ConcurrentQueue; the file already imports System.Collections.Concurrent and uses ConcurrentQueue for HomeLogging. Each queue also gets an int flag. A producer enqueues its message, then calls Interlocked.Exchange to set the flag to 1. Only the producer that sees the old value 0 posts a drain to the dispatcher. The drain resets the flag and then dequeues everything into the bound collection. The heartbeat works the same way but has no queue: one flag, and one posted operation that resets the flag and sets the visibility.

The order of the reset matters. The drain clears the flag before it starts dequeuing. A producer that enqueues before the reset sees the flag still at 1 and posts nothing, but the drain that follows dequeues its message. A producer that enqueues after the drain has emptied the queue sees 0 and posts a new drain. If the drain cleared the flag only after emptying the queue, a message enqueued in between would sit unprocessed until the next frame arrived. Interlocked.Exchange handles both the set and the reset, which keeps it a full fence without any extra lock.

Order is preserved. ConcurrentQueue is FIFO, and only the UI thread drains it, one drain at a time, so messages reach each list in the order they were enqueued. That is the same order the separate BeginInvoke calls gave, since those were also queued FIFO at one priority. The two lists remain independent, as they are today. The TrafficAllowed check stays on the producer side, so a message let through is always added, even if the setting changes before the drain runs. That matches the current behaviour.

One alternative the code itself suggests is a DispatcherTimer that drains the queues, like the many timers this window already runs. It would add a fixed delay to every message and keep ticking while the bus is quiet. The flag approach posts work only when there is work, and posts at once. Another alternative is lowering the BeginInvoke priority to Background to let more messages pile up. On its own that still leaves one operation per frame and makes the traffic list lag behind input. I keep normal priority so latency does not change.

An example: 400 traffic frames and 400 CAN frames arrive while the UI thread is busy with a chart tick. Today that queues 800 list operations, plus up to 800 heartbeat operations if those frames also raise the heartbeat events. Each allocates a closure, and each runs separately. With the change, the first traffic frame posts one FlushTraffic and the first CAN frame posts one FlushCanOpen. The first heartbeat event posts one ShowHeartbeat. That is three operations in total. When they run, the two drains add 400 items each, in arrival order, and the heartbeat is set once.

A single frame arriving on an idle bus still gets one posted operation, which runs as soon as the dispatcher reaches it. That is the same latency as now. The producer then allocates the message, an Action and the dispatcher operation, but no closure. The Add calls on the collections still happen once per message, so anything bound to them sees the same item-by-item change notifications. Only the dispatcher overhead around them goes away.

Nothing outside the driver-events region has to change. OnTrafficReceivedRead, OnMessageReceived, HardMessageReceived and OnTrafficReceivedLedButton keep their names and signatures, since the driver wiring probably subscribes them by name from the view model. The new flush and heartbeat methods are private. Messages queued while the window closes behave as the pending BeginInvoke calls do today: they run if the dispatcher still runs.

A test should raise OnTrafficReceivedRead many times from a worker thread before the dispatcher is pumped. It should then check that TRAFFIC_MESSAGES holds every message in sending order after exactly one drain. A second test should interleave enqueues with a running drain from another thread, with no message left behind once the dispatcher is idle. A third should pump the dispatcher after a burst of HardMessageReceived calls and check that Heartbeat is Visible and that the heartbeat flag is back at 0.

@@ -563,13 +563,29 @@
         #region driver events
 
         /// <summary>
+        /// Messages the driver's threads hand over for the lists; the dispatcher drains each queue in
+        /// one go, so a burst of traffic costs one dispatcher call, not one per message.
+        /// </summary>
+        private readonly ConcurrentQueue<TrafficMessage> pendingTraffic = new ConcurrentQueue<TrafficMessage>();
+        private readonly ConcurrentQueue<CanOpenMessage> pendingCanOpen = new ConcurrentQueue<CanOpenMessage>();
+
+        /// <summary>
+        /// 1 while a drain of the queue, or the heartbeat, is waiting on the dispatcher.
+        /// </summary>
+        private int trafficFlushPending;
+        private int canOpenFlushPending;
+        private int heartbeatPending;
+
+        /// <summary>
         /// Adds the driver's traffic to the traffic list while traffic is allowed.
         /// </summary>
         internal void OnTrafficReceivedRead(object sender, TrafficEventArgs e)
         {
             if (!deviceModel.TrafficAllowed) return;
             var message = new TrafficMessage { Timestamp = e.Timestamp, Text = e.Text, DataType = e.DataType, Data = MiscModule.EncodeBytes(e.Data) };
-            Dispatcher.BeginInvoke(new Action(() => deviceModel.TRAFFIC_MESSAGES.Add(message)));
+            pendingTraffic.Enqueue(message);
+            if (Interlocked.Exchange(ref trafficFlushPending, 1) == 0)
+                Dispatcher.BeginInvoke(new Action(FlushTraffic));
         }
 
         /// <summary>
@@ -585,7 +601,7 @@
         /// </summary>
         private void OnTrafficReceivedLedButton(object sender, TrafficEventArgs e)
         {
-            Dispatcher.BeginInvoke(new Action(() => Heartbeat.Visibility = Visibility.Visible));
+            ScheduleHeartbeat();
         }
 
         private void OnTrafficRecieveCanStart(object sender, TrafficEventArgs e)
@@ -605,7 +621,9 @@
         {
             var message = new CanOpenMessage { Timestamp = e.Timestamp, ID = e.ID.ToString("X4"), HexSource = MiscModule.EncodeBytes(e.Data), Type = "RX" };
             message.Content = message.Timestamp.ToString("HH:mm:ss.fff") + " | ID:" + message.ID + " | DATA: " + message.HexSource + " | " + message.Type;
-            Dispatcher.BeginInvoke(new Action(() => deviceModel.CANOPEN_MESSAGES.Add(message)));
+            pendingCanOpen.Enqueue(message);
+            if (Interlocked.Exchange(ref canOpenFlushPending, 1) == 0)
+                Dispatcher.BeginInvoke(new Action(FlushCanOpen));
         }
 
         /// <summary>
@@ -613,7 +631,42 @@
         /// </summary>
         internal void HardMessageReceived(object sender, MessageReceivedEventArgs e)
         {
-            Dispatcher.BeginInvoke(new Action(() => Heartbeat.Visibility = Visibility.Visible));
+            ScheduleHeartbeat();
+        }
+
+        /// <summary>
+        /// Shows the heartbeat indicator once per dispatcher pass, however many messages arrive
+        /// before it runs.
+        /// </summary>
+        private void ScheduleHeartbeat()
+        {
+            if (Interlocked.Exchange(ref heartbeatPending, 1) == 0)
+                Dispatcher.BeginInvoke(new Action(ShowHeartbeat));
+        }
+
+        private void ShowHeartbeat()
+        {
+            Interlocked.Exchange(ref heartbeatPending, 0);
+            Heartbeat.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Adds the queued traffic to the traffic list in arrival order. The flag is cleared first:
+        /// a message queued while draining is either drained here or schedules the next drain.
+        /// </summary>
+        private void FlushTraffic()
+        {
+            Interlocked.Exchange(ref trafficFlushPending, 0);
+            while (pendingTraffic.TryDequeue(out TrafficMessage message)) deviceModel.TRAFFIC_MESSAGES.Add(message);
+        }
+
+        /// <summary>
+        /// Adds the queued CAN messages to the CANopen message list in arrival order, as FlushTraffic.
+        /// </summary>
+        private void FlushCanOpen()
+        {
+            Interlocked.Exchange(ref canOpenFlushPending, 0);
+            while (pendingCanOpen.TryDequeue(out CanOpenMessage message)) deviceModel.CANOPEN_MESSAGES.Add(message);
         }
 
         #endregion
